Giving a card new content through ReplaceModel hides its upgrade border and then shows it again, even when the border was visible before and stays visible after. Each round trip makes the UI redo work on that image for nothing, and it adds up when many cards refresh together. Refreshing a card should leave an already shown border undisturbed, with the same final look and unchanged focus behaviour.

ReplaceModel in CardView first runs the base method, and the comment beside the border block says what happens there: the base calls SetFocus(true), which lands in the override here and sets CardBorder.enabled to false. A few lines later the same method sets CardBorder.enabled back to true. The final state is right, but the route is wasteful. Disabling an active Image runs its OnDisable, and enabling it runs OnEnable, which marks its layout, vertices and material dirty. The canvas then has to rebuild a graphic whose appearance may not have changed at all.

The cost falls on cards that are ready for upgrade. Take one that is ready before and after the refresh, with the border object active and enabled true. Today enabled goes true, false, true, and the golden colour assigned in between is the one it already had. With the change enabled stays true throughout, the colour assignment sets an equal value, SetActive(true) hits an active object, and nothing is dirtied by the border. For a card that is not ready both before and after, the border object is already inactive, so the toggle triggers no callbacks today and there is nothing to gain or lose.

I want SetFocus to leave the border alone only while ReplaceModel is inside the base call, because ReplaceModel decides the border state itself immediately afterwards. A private flag raised around that call does this. Comparing old and new values before assigning enabled would not help, since the value really does change twice. Dropping the border handling from SetFocus is no option either: HandView calls card.SetFocus(false), and that must keep showing the border. The parameterless SetFocus() call stays ahead of the new check, so a running selection animation is still stopped during a refresh.

The flag has to be cleared even if the base method throws, otherwise later focus changes would silently stop affecting the border; a try/finally covers that. In that failure case the border keeps its previous state instead of being left hidden, which seems harmless. A call made through a BaseCardView reference never enters this version, so the flag stays false and the border is hidden exactly as it is now. A card whose border was hidden by focus beforehand still ends up enabled, because the assignment after the base call remains. The summary on SetFocus and the comment about undoing the hide both become inaccurate, so they need new wording.

A test should pin the end state first: after ReplaceModel, CardBorder.enabled is true and its object is active only for a card ready to upgrade. It should then count OnDisable and OnEnable on a border Image subclass while an upgrade-ready card is refreshed twice, expecting neither during the second refresh. Finally, SetFocus(true) after a refresh should give enabled false and SetFocus(false) should give enabled true, which proves the flag does not linger.

@@ -21,6 +21,10 @@
 	    public Image      CardBorder;
 	    public GameObject LockedContainer;
 	    public GameObject ComingSoonContainer;
+
+	    // True only while ReplaceModel runs the base method. SetFocus leaves the border alone then,
+	    // because ReplaceModel sets the final border state itself right after.
+	    private bool _isReplacingModel;
 
 
 	    public override void Awake()
@@ -64,11 +68,15 @@
 
         /// <summary>
         /// Stops any running animation, then shows the border when focus is off and hides it when
-        /// focus is on.
+        /// focus is on. During ReplaceModel the border is left as it is, since toggling the image
+        /// off and on again would force a needless canvas rebuild.
         /// </summary>
         public override void SetFocus(bool enable)
         {
 	        SetFocus();
+	        if (_isReplacingModel)
+		        return;
+
             if (CardBorder != null)
 	            CardBorder.enabled = !enable;
         }
@@ -79,14 +87,22 @@
         /// </summary>
         public new virtual void ReplaceModel(CardModel cardModel, UnitDefinition unitDefinition, IPlayer player, bool isLocked)
         {
-	        base.ReplaceModel( cardModel, unitDefinition, player, isLocked );
+	        _isReplacingModel = true;
+	        try
+	        {
+		        base.ReplaceModel( cardModel, unitDefinition, player, isLocked );
+	        }
+	        finally
+	        {
+		        _isReplacingModel = false;
+	        }
 	        SetVisibilityActionRemove( false );
 
 	        if (CardBorder != null)
 	        {
-		        // Runs after the base call and undoes the border hide from its SetFocus(true). A
-		        // card ready to upgrade gets an active golden border; on any other card the border
-		        // object is inactive.
+		        // The SetFocus(true) of the base call has not touched the border, so one that is
+		        // already shown stays enabled throughout. A card ready to upgrade gets an active
+		        // golden border; on any other card the border object is inactive.
 		        CardBorder.color = _isReadyForUpgrade ? Colors.GoldenColor : Color.white;
 		        CardBorder.gameObject.SetActive( _isReadyForUpgrade );
 		        CardBorder.enabled = true;
